The address book always lists every contact, so with more than a handful of entries the only way to find someone is to scroll the whole list, whether you are looking for a name or for a number. The dialog should offer a labelled Find box above the list. Typing in it should narrow the rows to the contacts whose name or one of whose numbers contains the text, ignoring case. An empty box should show everything. A contact that has just been added or edited should not disappear from view because of the current search. "Delete all" keeps deleting every contact.

Today the address book is filled by FillList, which clears the ListView and writes one row for each entry in ContactsManager.Contacts. The row shows the display name and the non-empty numbers joined with ", ", and the row of the passed contact is selected. Nothing in the dialog can restrict which rows appear. The only controls are the list and the button column, so the list is the entire view of the collection. For a long address book that makes Edit and Delete tedious, because the user has to find the row by eye first.

Every change already ends in FillList, so the filter belongs there. FillList will skip any contact that does not match the text of a new TextBox field. One helper decides whether a contact matches. The helper is also needed in one more place: when the Find text changes, I want to keep the current selection only if its contact still matches. So the test has to work on a Contact directly, not on the already joined number string. The helper trims the text, treats an empty result as matching everything, and looks for it in DisplayName with a current-culture case-insensitive search. It also looks in each non-empty ContactNumber.Number with an ordinal case-insensitive search.

FillList takes the contact just handled as its argument. AddContact passes the new contact, and EditContact passes the edited one after sorting. If the filter applied strictly, a contact added while "anna" is typed in the box, or renamed during an edit so it no longer matches, would vanish the moment the dialog closes. That is confusing. So FillList always keeps the row of the contact it is told to select, even when that contact does not match. The Find box's TextChanged handler cannot simply call FillList(SelectedContact), because then the selected row would stay forever whatever the user types. Instead it passes the selected contact only when MatchesFilter accepts it, and null otherwise. A stale selection therefore drops out as soon as the search excludes it.

I considered filtering only on the joined numbers string that FillList builds. Checking the Contact directly keeps the helper usable from the handler and avoids building strings for contacts that will be skipped. I also considered clearing the Find box after an add or edit. That would throw away the user's search every time, so the rule of keeping the handled contact in view is gentler.

For layout, the box goes in a Panel docked Top together with a "&Find:" label docked Left. F is not yet used as a mnemonic by the buttons. The label gets TabIndex 0 and the box TabIndex 1, so the mnemonic moves focus into the box. WinForms docks from the last added control backwards. With the list added first, then the panel, then the button column, the buttons take the full right edge first, the panel takes the top of what remains, and the list fills the rest. The Find box therefore sits over the list only. The constructor's first FillList(null) runs after this, with empty text, so the dialog opens showing every contact as before.

Some edges. Whitespace-only text counts as empty because of the Trim. Number matching is plain substring matching, so "030 12" does not find "0301234". DeleteContact calls FillList(null), so after a delete the current filter applies with nothing forced into view. DeleteAllContacts still iterates over ContactsManager.Contacts, not over the visible rows, so it removes hidden contacts as well. Its confirmation text stays unchanged, which is what I want. The file header said the list shows every contact, and the FillList summary said one row per contact. Both become false, so I correct them.

An example: contacts "Anna" with 0301234 and "Bernd" with 0401234. Now both rows appear regardless of anything typed. With the new code, "AN" shows only Anna, "0401" shows only Bernd, and "12" shows both. If Bernd is selected and the user types "ann", the list rebuilds with only Anna and no selection. If the user then edits Anna and renames her "Berta", EditContact calls FillList with that contact, and she stays visible and selected although "ann" no longer matches.

A test should pin down the following: an empty or blank filter lists all contacts, matching ignores case for both names and numbers, empty number slots never match, the contact passed to FillList is always listed, and changing the text drops a selected contact that no longer matches.

@@ -1,9 +1,11 @@
 /*
- * Shows every contact of ContactsManager.Contacts in a details ListView, with a column of buttons
+ * Shows the contacts of ContactsManager.Contacts in a details ListView, with a column of buttons
  * on the right for add, edit, delete, delete all, OK and Cancel. Every change acts directly on the
  * shared contact collection and ends with FillList, which rebuilds all rows and reselects the
  * contact just handled. Edits are made in place through ContactDetailForm, so Cancel does not undo
- * them here. OK also starts a save of the distribution lists when they are loaded.
+ * them here. OK also starts a save of the distribution lists when they are loaded. A Find box above
+ * the list shows only the contacts whose name or a number contains its text; the contact just
+ * handled stays in view even if it does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Each row's Tag holds its Contact, which SelectedContact reads back.
         /// </summary>
         private ListView contactsListView = new ListView();
+
+        /// <summary>
+        /// Text typed here hides the rows whose contact does not match it; empty shows all.
+        /// </summary>
+        private TextBox filterTextBox = new TextBox();
 
         public AddressBookForm()
         {
@@ -72,7 +79,30 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
+            // The Find box sits above the list only; the button column spans the full height.
+            Panel filterPanel = new Panel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = filterTextBox.Height + 6;
+            Label filterLabel = new Label();
+            filterLabel.Text = "&Find:";
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Left;
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // The label comes first in the tab order, so its mnemonic moves the focus to the box.
+            filterLabel.TabIndex = 0;
+            filterTextBox.TabIndex = 1;
+            filterTextBox.Dock = DockStyle.Fill;
+            filterTextBox.TextChanged += delegate
+            {
+                // The selection is kept only while its contact still matches.
+                Contact c = SelectedContact;
+                FillList(c != null && MatchesFilter(c) ? c : null);
+            };
+            filterPanel.Controls.Add(filterTextBox);
+            filterPanel.Controls.Add(filterLabel);
+
             Controls.Add(contactsListView);
+            Controls.Add(filterPanel);
             Controls.Add(buttons);
             // First fill, with no row selected.
             FillList(null);
@@ -94,7 +124,8 @@
         }
 
         /// <summary>
-        /// One row per contact: the name and its non-empty numbers.
+        /// One row per contact that matches the Find box, and always one for the selected contact:
+        /// the name and its non-empty numbers.
         /// </summary>
         private void FillList(Contact selected)
         {
@@ -104,6 +135,10 @@
             contactsListView.Items.Clear();
             foreach (Contact c in ContactsManager.Contacts)
             {
+                // The contact just added or edited stays in view even if it no longer matches,
+                // so it does not vanish from under the user.
+                if (c != selected && !MatchesFilter(c))
+                    continue;
                 List<string> numbers = new List<string>();
                 foreach (ContactNumber n in c.Numbers)
                 {
@@ -122,6 +157,25 @@
             contactsListView.EndUpdate();
         }
 
+        /// <summary>
+        /// True when the Find box is empty or holds text found, ignoring case, in the contact's
+        /// name or in one of its numbers.
+        /// </summary>
+        private bool MatchesFilter(Contact c)
+        {
+            string filter = filterTextBox.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            if (c.DisplayName != null && c.DisplayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            foreach (ContactNumber n in c.Numbers)
+            {
+                if (!string.IsNullOrEmpty(n.Number) && n.Number.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void AddContact()
         {
             ContactDetailForm f = new ContactDetailForm();
